Saving a payslip or employee change often takes several statements in a row. Today each statement is saved the moment it runs, so if a later one fails the earlier ones stay written and the payroll data is left half-updated. Callers need to group statements so they are saved or discarded together.

Every command built by NewCommand runs on the single odbcc connection with no transaction, so the driver auto-commits each ExecSQL call on its own. ExecSQL already reports failure by returning false, both when it catches an OdbcException and when no rows are affected. A caller can see that a step failed but cannot undo the steps before it. Payroll work is made of such multi-step saves: hours and rates written to a payslip, then deduction rows, then totals read back with ExecScalar. A failure halfway leaves a payslip that matches none of its parts.

I will let callers open a transaction on the connection, keep it in a field, and commit or roll it back explicitly. One alternative is to pass a list of statements to a single method that runs them all inside one transaction. That breaks down because callers mix ExecSQL, ExecScalar and GetData and decide what to run next from earlier results. Keeping the transaction as state on Datasource leaves every existing call unchanged. With ODBC, once a transaction is pending on a connection, any command run without it set is rejected. So NewCommand has to attach the current transaction, which may be null, to every command it builds. That covers all six public query methods in one place.

When no transaction has been started, the field is null and commands behave exactly as they do now, so existing callers see no difference. CommitTransaction and RollbackTransaction do nothing when no transaction is open. That means a caller can always call rollback in a failure branch without tracking state. Calling BeginTransaction twice without finishing the first is not caught. The driver's exception surfaces to the caller, because nested transactions are not supported on one connection. A test should check that a row written by ExecSQL inside a transaction is gone after rollback and present after commit. It should also check that ExecSQL and GetData still work with no transaction open.

For example, suppose a caller runs ExecSQL for an UPDATE that succeeds and then an INSERT that raises an OdbcException. Today the update is already saved and the insert returns false. Inside a transaction, the caller sees the false and calls RollbackTransaction, and neither change remains. The same holds when an UPDATE matches zero rows and ExecSQL returns false.

@@ -11,6 +11,8 @@
 		private bool connected;
 		//Our connection object
 		OdbcConnection odbcc = new OdbcConnection();
+		//The open transaction, if any; null when each command is saved on its own
+		OdbcTransaction transaction;
 		
 		public DataTable GetData (string sql) {
 		//Returns a datatable, given 'sql'.
@@ -83,11 +85,31 @@
 			odbcCommand.Connection = odbcc;
 			odbcCommand.CommandType = CommandType.Text;
 			odbcCommand.CommandText = sql;
+			odbcCommand.Transaction = transaction;
 			foreach (object v in values) {
 				// A null value is sent as an empty string rather than as a DBNull.
 				odbcCommand.Parameters.AddWithValue("?", v ?? string.Empty);
 			}
 			return odbcCommand;
+		}
+		
+		public void BeginTransaction () {
+		//Groups the following commands so they are saved or discarded together.
+			transaction = odbcc.BeginTransaction();
+		}
+		
+		public void CommitTransaction () {
+		//Saves every command run since BeginTransaction. Does nothing if none is open.
+			if (transaction == null) return;
+			transaction.Commit();
+			transaction = null;
+		}
+		
+		public void RollbackTransaction () {
+		//Discards every command run since BeginTransaction. Does nothing if none is open.
+			if (transaction == null) return;
+			transaction.Rollback();
+			transaction = null;
 		}
 		
 		//The constructor
